LightSettingManager assumes that both light modes have been chosen before anything is saved. If SaveLocalSettingData runs while one or both modes have not been set, the player's saved draw or sound setting is silently replaced with off, and GetDrawMode and GetSoundMode also report off whatever is saved. Saving should change only the modes that were actually chosen, and the getters should report the saved setting until a choice is made. A choice that has already been saved, or is left from before Init, should not be written again. Saving two chosen modes must work as it does now.

The manager holds two plain bool fields, _LightDrawMode and _LightSoundMode, and SaveLocalSettingData copies both into Loacl_data without any condition. A bool field in C# starts as false, so a mode nobody has touched looks exactly like a mode the player has switched off. The fields cannot express "no choice yet", and the save treats that state as a real answer.

The setters are called from DialogLightSettingWindow, while DialogGoTitleWindow also calls SaveLocalSettingData. In the usual flow the setting dialog probably hands over both modes before anyone saves, which hides the weakness. The manager itself guarantees nothing of the sort, though: its save is public, it depends on two earlier calls having happened, and when they have not it destroys a stored preference rather than leaving it alone. I want the class that writes the data to hold that rule itself.

Take a player whose saved draw and sound modes are both true. If SaveLocalSettingData runs on a fresh manager with neither setter called, today both stored values become false. If only SetDrawMode(false) has been called, today draw becomes false, which is right, but sound becomes false as well, which nobody asked for. Under the new lines the first case leaves true and true in place, and the second stores false for draw and keeps true for sound.

The getters have the same flaw on the reading side. With true saved and no setter called, GetDrawMode returns false today, which describes neither a choice nor the saved state. I make each getter fall back to the matching field in Loacl_data until its own mode has been set. This is a result a caller can notice, but only in the state where the current answer is an uninitialised field. Once a setter has run, the getter returns exactly the value that was passed, as before.

The obvious alternative is to copy the saved values into the two fields when Init runs. It is shorter, and it covers the simplest case, but it makes the save correct only if Init has run first, and it takes a snapshot: if the stored value moves between Init and the save, an untouched mode would write the older value back. It also still cannot tell a copied value from a chosen one. Recording per mode whether a choice exists answers the actual question, and it needs no assumption about when local data becomes ready relative to Init.

I keep one flag per mode rather than a shared one, because the setters are independent and the half-chosen case is precisely where a shared flag would go wrong. A nullable bool would carry the same information in one field, but a plain bool next to each mode is closer to how this class is already written, with its explicit comparison against true, and it leaves the existing fields with their current type.

A choice also needs an end. At present the fields keep their values for as long as the object lives, so a second Init on the same object starts with whatever was picked before. I clear the choices at the very start of Init, before the dialogs are switched off and before anything Init goes on to do, so a mode handed over later in that call is kept. The one pattern this would affect is calling a setter before Init and expecting the value to survive; the code that opens this window calls Init(false) and probably never does that, but it is worth a quick check.

The other end point is a successful save. After Loacl_data.Save() the choice and the stored value are the same, so I clear there too. A getter called straight afterwards then reads the value just written, which is what it returned before. A second save without a new choice no longer pushes an old selection over something that has since been stored by other means. The clearing has to come after the two assignments, otherwise nothing would ever be written.

I deliberately leave the call to Loacl_data.Save() unconditional, even when no mode was chosen. Skipping it would be a separate decision, since that object may hold other data that a caller expects to reach storage at this moment, and the file list handling that follows does not depend on the modes. The names, types and formats of the stored fields stay as they are, so existing saved data needs no conversion.

A test should start from stored true and true and cover saving with no choice, with only draw chosen, with only sound chosen, and with both chosen as false. It should also pin down that the getters report the stored values before any choice and the chosen values afterwards, that a choice of false is respected instead of being mistaken for no choice, and that neither a second Init nor a repeated save brings an earlier selection back.

@@ -21,6 +21,11 @@
 	private bool _LightDrawMode;
 	private bool _LightSoundMode;
 
+	// Each flag tells whether its mode has been chosen since Init or the last save. While a flag is
+	// false, the matching field above holds no choice and must be neither returned nor written.
+	private bool _isDrawModeSet = false;
+	private bool _isSoundModeSet = false;
+
 	public enum CONFIRM_TYPE
 	{
 		SETTING	,
@@ -30,6 +35,10 @@
 
 	public void Init(bool a_load)
 	{
+		// Choices left over from an earlier opening are not part of this one. This comes first, so
+		// that a mode set by a dialog further down is kept.
+		ClearPendingModes();
+
 		_confirmSetting.Off();
 		_confirmGoTitle.Off();
 		_confirmChanged.Off();
@@ -49,31 +58,59 @@
 
 	public bool GetDrawMode()
 	{
+		// Until a choice is made, the saved setting is the one in force.
+		if(_isDrawModeSet == false){
+			return GameMgr.GetInstance().Loacl_data._league_light_draw_mode;
+		}
+
 		return _LightDrawMode;
 	}
 
 	public void SetDrawMode(bool draw_dome)
 	{
 		_LightDrawMode = draw_dome;
+		_isDrawModeSet = true;
 	}
 
 	public bool GetSoundMode()
 	{
+		// Until a choice is made, the saved setting is the one in force.
+		if(_isSoundModeSet == false){
+			return GameMgr.GetInstance().Loacl_data._league_light_sound_mode;
+		}
+
 		return _LightSoundMode;
 	}
 
 	public void SetSoundMode(bool sound_mode)
 	{
 		_LightSoundMode = sound_mode;
+		_isSoundModeSet = true;
+	}
+
+	// Forgets both choices, so that the saved settings are in force again.
+	private void ClearPendingModes()
+	{
+		_LightDrawMode = false;
+		_LightSoundMode = false;
+		_isDrawModeSet = false;
+		_isSoundModeSet = false;
 	}
 
 	public void SaveLocalSettingData()
 	{
 		// The pending modes reach local data only here; until then changes live in this manager's
-		// fields.
-		GameMgr.GetInstance().Loacl_data._league_light_draw_mode = _LightDrawMode;
-		GameMgr.GetInstance().Loacl_data._league_light_sound_mode = _LightSoundMode;
+		// fields. A mode that has not been chosen keeps its saved value.
+		if(_isDrawModeSet == true){
+			GameMgr.GetInstance().Loacl_data._league_light_draw_mode = _LightDrawMode;
+		}
+		if(_isSoundModeSet == true){
+			GameMgr.GetInstance().Loacl_data._league_light_sound_mode = _LightSoundMode;
+		}
 		GameMgr.GetInstance().Loacl_data.Save();
+
+		// The choices are stored now; a later save must not write them a second time.
+		ClearPendingModes();
 
 		//	ファイルリストを必ず更新するように。
 		FileListNoFile	the_file_list = FileListNoFile.GetInstance();
